The shipment, IPD shipment and package detail reports filter rows by the saved service option criteria when the GPR3 Epic1 behaviour is on. Today every saved criterion is treated as a yes/no choice: only an exact "Y" means "must have the option", and anything else, including a value left blank, means "must not have it". A user who never chose a value for an option therefore silently loses every package that has that option. A blank saved value should mean "either way", so the option does not restrict the report at all. Explicit choices should keep working as they do now.

In the three windowed methods, the criteria dictionary is filled from GetSvcOptionCriteria in the same way. Each ReportDetRow contributes a key, which is DESCRIP_LABEL without its first four characters, and a value, which is INIT_VAL.Equals("Y"). There is no third state. An empty INIT_VAL, or one made only of spaces, becomes false, exactly like an explicit "N". The matching loop then drops a row as soon as its looked-up option value differs from the criterion. So a blank entry acts as "the option must be absent".

The matching loop already has a clean notion of "no preference". When criteria.TryGetValue finds no entry for a flag, that option never excludes a row. So the natural way to express "either" is to not put blank entries into the dictionary at all. I prefer that to storing a nullable bool, or to adding a separate set of ignored keys. Both of those would mean touching the matching condition in three places, and it already does the right thing. It also avoids inventing a new code such as "A" for "any", which the saved data probably does not contain. A blank is what an untouched criterion most plausibly holds.

The change is to skip a criteria row when string.IsNullOrWhiteSpace(shipSvcOption.INIT_VAL) is true, before calling criteria.Add. I test with IsNullOrWhiteSpace rather than just an empty check. A padded value of spaces is as much "not chosen" as an empty one, and today it too is read as false. Any non-blank value keeps its current meaning. Exact "Y" is true and everything else is false. So an explicit "N", or any other code, still excludes rows that have the option.

The same loop is copied into setADShipDetailsReport, setADIPDShipDetailsReport and setADPackageDetailsReport, so the skip has to go into all three. Otherwise one of the reports would still treat blanks as "absent". The comments also need mending. The ShipD comment says the value is true only for "Y". It also says a short label throws and that two labels reducing to the same key throw. Both of those now apply only to non-blank entries, because a skipped row never reaches Substring(4) or Add. The IPD comment repeats the "true only for Y" rule, and the file header describes the filtering in general terms. I extend all of those. The package method has no comment there, so I add a short one next to the skip.

Some edge cases follow. If every saved criterion is blank, the dictionary ends up empty. Then criteria.Count > 0 is false and every row passes, which is the intended "no restriction". The dictionary capacity is still taken from tempSvcCriteria.Count, which is now only an upper bound and harmless. Rows are still looked up and their option columns are still filled for every flag until the first mismatch. The column set and field list are unchanged, so the rendered layout does not move. The non-Epic1 branch and the three plain reports are not touched.

Take an example where a flag F has one criteria row whose label reduces to F and whose INIT_VAL is "", and a package whose lookup for F returns one row. Today val is true and valCriteria is false, so the package is dropped. With the change there is no entry for F, so the package is kept, and so is a package whose lookup finds nothing. If the same row holds "Y", behaviour is identical before and after: packages without F are dropped. If it holds "N", packages with F are dropped as before.

There is a second example. Take a blank criteria row whose DESCRIP_LABEL is shorter than four characters. Today Substring(4) throws and the whole report fails. Now that row is skipped before the substring is taken, so the report builds. A short label with a non-blank value still throws as it does now. The same goes for two blank rows that reduce to the same key: they no longer collide in Add.

A test should cover each of the three reports with gpr3Epic1 set. A blank INIT_VAL should keep rows both with and without the option. A whitespace-only value should behave like blank. "Y" and "N" should filter exactly as before. A mix of a blank criterion and a "Y" criterion should filter only on the "Y" one. All-blank criteria should return every fetched row.

@@ -6,7 +6,8 @@
  * none is given, as a fixed-length stream. The three plain variants pass the saved filter and sort
  * strings straight to the adapter. The three shipment and package variants also pick a date window
  * from Mode, and when gpr3Epic1 is set they add one boolean column per service option flag, fill
- * it by a shipping lookup per row, and keep only rows that agree with the saved option criteria.
+ * it by a shipping lookup per row, and keep only rows that agree with the saved option criteria;
+ * a criterion saved with a blank value accepts rows whether the option is present or not.
  */
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 using Microsoft.Reporting.WinForms;
@@ -217,9 +218,11 @@
             {
                 Dictionary<string, bool> criteria;
                 // Each criterion key is DESCRIP_LABEL without its first four characters, and its
-                // value is true only when INIT_VAL is exactly "Y". A null table gives an empty
-                // dictionary, a label shorter than four characters throws, and two labels that
-                // reduce to the same key make Dictionary.Add throw.
+                // value is true only when INIT_VAL is exactly "Y". An INIT_VAL that is empty or
+                // only spaces adds no entry, so that option accepts rows with or without it. A
+                // null table gives an empty dictionary, a label shorter than four characters on a
+                // non-blank entry throws, and two non-blank labels that reduce to the same key
+                // make Dictionary.Add throw.
                 using (ReportDataSet.ReportDetDataTable tempSvcCriteria = controller.ReportAdapter.GetSvcOptionCriteria(reportRow.REPNAME, reportRow.USERID))
                 {
                     criteria = new Dictionary<string, bool>(tempSvcCriteria?.Count ?? 0);
@@ -227,6 +230,11 @@
                     {
                         foreach (ReportDataSet.ReportDetRow shipSvcOption in tempSvcCriteria)
                         {
+                            // A blank saved value means either, so it sets no criterion.
+                            if (string.IsNullOrWhiteSpace(shipSvcOption.INIT_VAL))
+                            {
+                                continue;
+                            }
                             criteria.Add(shipSvcOption.DESCRIP_LABEL.Substring(4), shipSvcOption.INIT_VAL.Equals("Y"));
                         }
                     }
@@ -365,7 +373,7 @@
             {
                 Dictionary<string, bool> criteria;
                 // Criteria are built the same way: label minus its first four characters as key,
-                // true only for an INIT_VAL of "Y".
+                // true only for an INIT_VAL of "Y", and no entry for a blank INIT_VAL.
                 using (ReportDataSet.ReportDetDataTable tempSvcCriteria = controller.ReportAdapter.GetSvcOptionCriteria(reportRow.REPNAME, reportRow.USERID))
                 {
                     criteria = new Dictionary<string, bool>(tempSvcCriteria?.Count ?? 0);
@@ -373,6 +381,11 @@
                     {
                         foreach (ReportDataSet.ReportDetRow shipSvcOption in tempSvcCriteria)
                         {
+                            // A blank saved value means either, so it sets no criterion.
+                            if (string.IsNullOrWhiteSpace(shipSvcOption.INIT_VAL))
+                            {
+                                continue;
+                            }
                             criteria.Add(shipSvcOption.DESCRIP_LABEL.Substring(4), shipSvcOption.INIT_VAL.Equals("Y"));
                         }
                     }
@@ -494,6 +507,11 @@
                     {
                         foreach (ReportDataSet.ReportDetRow shipSvcOption in tempSvcCriteria)
                         {
+                            // A blank saved value means either, so it sets no criterion.
+                            if (string.IsNullOrWhiteSpace(shipSvcOption.INIT_VAL))
+                            {
+                                continue;
+                            }
                             criteria.Add(shipSvcOption.DESCRIP_LABEL.Substring(4), shipSvcOption.INIT_VAL.Equals("Y"));
                         }
                     }
